The tests for the view keys each check only one step. Nobody checks that stepping an animated WebP wraps past its last frame, that 2 walks a GIF's frames backwards all the way round, or that four right turns bring a picture back to where it started. Nobody checks that a flip undoes itself, or that PageDown keeps Current in step with the title over more than two files. Several checks also draw bitmaps that are never disposed. The tests should pin down these cycles and wrap-arounds, and every bitmap they draw should be released.

The tests drive the form by calling MainForm_KeyDown through Press and then look at the drawee that Shown returns. They usually draw it with Render and read one pixel. Each key behaviour is checked only as far as a single step, or one short chain of steps. The keys under test are 1, 2 and 3 for frames, R, V and H for turning and flipping, and PageDown for moving between files. Behaviour that only shows up after going all the way round is never exercised.

The animated WebP test presses 3 once and sees red turn to blue at (2,2). The picture has two frames, so a second 3 has to wrap back to frame 0. Frame keeps being asserted in the GIF test, but the WebP test never reads it. That means a WebP drawee that stops at its last frame, or that counts past NumberFrames, would pass today.

The GIF test steps forward through frames 1, 2 and 0 and checks the colour each time. It then presses 2 once, from frame 0 to frame 2, and checks only Frame and not the pixel. The backward direction is tested for one wrap and nothing more. Going on with 2 should visit 1, then 0, then 2 again. The colours array maps step i to frame i % 3, so the colour of a given frame is colours[(frame + 2) % 3]: frame 1 is Lime, frame 2 is Blue and frame 0 is Red. I can use that expression to check the pixel at (15,15) on every backward step, including the one after the existing press of 2.

The rotation test presses R, V and H once each and checks the result of the chain. It never checks that repeated turns add up. Two R presses should give a half turn and four should give back the original 8×6 picture. My own arithmetic shows where the red quarter of the picture from WritePng goes. A right turn maps (x, y) to (5 − y, x), so the red block x 0..3, y 0..2 lands on x 3..5, y 0..3 in a 6×8 picture. That agrees with the existing expectation of red at (4,1).

A half turn maps (x, y) to (7 − x, 5 − y), which puts red on x 4..7, y 3..5 in an 8×6 picture. So (6,4) is red and (1,1) is blue. Three turns map (x, y) to (y, 7 − x), which puts red on x 0..2, y 4..7. So (1,6) is red and (4,1) is blue. After four turns the picture is 8×6 again, with (1,1) red and (6,4) blue. At each stage I check one red pixel and one blue pixel together with the size, so a picture that is left unchanged cannot pass.

Flips need the same treatment. V flips top to bottom, as the existing (4,6) expectation after R and V shows. Applied to the original picture it sends red to x 0..3, y 3..5, so (1,4) is red and (1,1) is blue. A second V restores (1,1) red and (1,4) blue. H sends red to x 4..7, y 0..2, so (6,1) is red and (1,1) is blue, and a second H undoes it. Then V followed by H should equal the half turn, with (6,4) red and (1,1) blue. That ties the flip keys to the turn key without depending on how either is implemented.

These checks would copy the same bitmap-and-GetPixel lines many times. The existing ones already leak: Render returns a Bitmap, and lines such as Render(drawee).GetPixel(2, 2) never dispose it. I want two small helpers that render inside a using block. AssertPixel checks one colour at one point. AssertLooks checks the size plus one red point and one blue point. I also want a helper named Step that draws the shown picture once before pressing a key. The existing rotation test does that by hand, and its comment says each key is pressed after the picture has been drawn. A turn presumably works on a picture that has already been painted, so I keep that order in every new turn and flip check rather than pressing blind.

I considered making the rotation cases an xUnit Theory. The expected points are Points and Sizes, though, and InlineData only takes constants. The file already loops over Tuple arrays for its steps, so I stay with that style. I also keep one form per test, stepping cumulatively, because cumulative stepping is exactly what is under test.

For PageDown, the current test has two files and checks only the title. Current is the index the form itself uses for Shown, and the start test already asserts it. So I add Current checks to the two-file test: 0 after opening a.png, 1 after the first press, 0 after the wrap. I also add a three-file case that starts in the middle. The file b.png is written first but sorts between a.png and c.png, so opening it gives Current 1. Four presses should then give (2, c.png), (0, a.png), (1, b.png) and (2, c.png). With only two files, wrapping to the first and stepping to the previous file look the same, so the middle start is what separates them.

The existing checks stay as strict as they are. The start test's red pixel at (1,1) becomes an AssertPixel call with the same colour and point. The R, V and H chain keeps its 6×8 size check and its diagonally opposite blue pixel at (5 − x, 7 − y), now through AssertLooks. The GIF loop keeps its per-step Frame and colour checks. Nothing is loosened; only the bitmaps are now disposed.

One edge case is whether the WebP is playing when it opens. The existing test reads red and then blue immediately after one press. If it were animating, that test would already be unreliable. So I assume, as that test does, that it sits on frame 0, and I assert Frame 1 after the first 3.

Another is whether Shown returns the same drawee after a turn. The rotation test calls Shown(form) afresh after every press, and I do the same. The frame tests hold one drawee across presses, as the existing ones already do.

The header comment says results are often checked by drawing into a bitmap and reading pixels. That is still true, and I extend it to say that the helpers dispose what they draw.

@@ -2,7 +2,8 @@
  * xUnit tests that build MainForm instances on files in fresh temp folders or in the data folder
  * beside the test assembly, wait for loading, then drive the form by calling its KeyDown handler
  * directly. Results are checked through the loader's drawees, often by drawing one into a bitmap
- * and reading pixels. Each form is recorded in Forms and closed in Dispose, which xUnit calls
+ * and reading pixels; the helpers that do so dispose each bitmap they draw. Each form is recorded
+ * in Forms and closed in Dispose, which xUnit calls
  * after each test. Tests that flip the loader's static flags switch them back in finally, so later
  * tests see the defaults.
  */
@@ -99,6 +100,37 @@
       return bitmap;
     }
 
+    // Draws the drawee and checks one pixel, disposing the bitmap so that repeated checks leave
+    // nothing behind.
+    private static void AssertPixel(Color expected, IAsyncDrawee drawee, int x, int y)
+    {
+      using (var bitmap = Render(drawee))
+      {
+        Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+      }
+    }
+
+    // Checks the size of the drawn picture and that one pixel is red and another blue; after any
+    // turn or flip of the picture from WritePng, one pixel from each colour tells where the red
+    // quarter went and catches a picture that was left unchanged.
+    private static void AssertLooks(IAsyncDrawee drawee, Size size, Point red, Point blue)
+    {
+      using (var bitmap = Render(drawee))
+      {
+        Assert.Equal(size, bitmap.Size);
+        Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(red.X, red.Y).ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(blue.X, blue.Y).ToArgb());
+      }
+    }
+
+    // Turning and flipping keys are pressed only after the shown picture has been drawn, as it
+    // would have been on screen.
+    private static void Step(MainForm form, Keys key)
+    {
+      Render(Shown(form)).Dispose();
+      Press(form, key);
+    }
+
     [Fact]
     public void StartListsTheFolderAndLoadsTheGivenPng()
     {
@@ -111,7 +143,7 @@
       Assert.Equal(new[] { a, b }, form.Files);
       Assert.Equal(1, form.Current);
       Assert.Equal(new Rectangle(0, 0, 8, 6), Shown(form).Rectangle);
-      Assert.Equal(Color.Red.ToArgb(), Render(Shown(form)).GetPixel(1, 1).ToArgb());
+      AssertPixel(Color.Red, Shown(form), 1, 1);
     }
 
     [Fact]
@@ -173,9 +205,21 @@
       var form = Open(Path.Combine(Data, "two.webp"));
       var drawee = Shown(form);
       Assert.Equal(2, drawee.NumberFrames);
-      Assert.Equal(Color.Red.ToArgb(), Render(drawee).GetPixel(2, 2).ToArgb());
+      AssertPixel(Color.Red, drawee, 2, 2);
       Press(form, Keys.D3);
-      Assert.Equal(Color.Blue.ToArgb(), Render(drawee).GetPixel(2, 2).ToArgb());
+      Assert.Equal(1, drawee.Frame);
+      AssertPixel(Color.Blue, drawee, 2, 2);
+      // With two frames a second 3 wraps back to the first, and 2 steps back the same way round,
+      // wrapping from the first frame to the last.
+      Press(form, Keys.D3);
+      Assert.Equal(0, drawee.Frame);
+      AssertPixel(Color.Red, drawee, 2, 2);
+      Press(form, Keys.D2);
+      Assert.Equal(1, drawee.Frame);
+      AssertPixel(Color.Blue, drawee, 2, 2);
+      Press(form, Keys.D2);
+      Assert.Equal(0, drawee.Frame);
+      AssertPixel(Color.Red, drawee, 2, 2);
     }
 
     [Fact]
@@ -193,10 +237,19 @@
       {
         Press(form, Keys.D3);
         Assert.Equal(i % 3, drawee.Frame);
-        Assert.Equal(colours[i - 1].ToArgb(), Render(drawee).GetPixel(15, 15).ToArgb());
+        AssertPixel(colours[i - 1], drawee, 15, 15);
       }
       Press(form, Keys.D2);
       Assert.Equal(2, drawee.Frame);
+      AssertPixel(Color.Blue, drawee, 15, 15);
+      // Going on with 2 walks the frames backwards through 1 and 0 and wraps to 2 again; frame n
+      // shows colours[(n + 2) % 3].
+      foreach (var frame in new[] { 1, 0, 2 })
+      {
+        Press(form, Keys.D2);
+        Assert.Equal(frame, drawee.Frame);
+        AssertPixel(colours[(frame + 2) % 3], drawee, 15, 15);
+      }
       Press(form, Keys.D1);
       Assert.True(drawee.Animation);
     }
@@ -208,16 +261,52 @@
       // Each key is pressed after the picture has been drawn; the red quarter goes where it belongs.
       foreach (var step in new[] { Tuple.Create(Keys.R, 4, 1), Tuple.Create(Keys.V, 4, 6), Tuple.Create(Keys.H, 1, 6) })
       {
-        Render(Shown(form)).Dispose();
-        Press(form, step.Item1);
-        using (var bitmap = Render(Shown(form)))
-        {
-          Assert.Equal(new Size(6, 8), bitmap.Size);
-          Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(step.Item2, step.Item3).ToArgb());
-          // The diagonally opposite pixel must still be blue, which catches a picture that was
-          // left unchanged.
-          Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(5 - step.Item2, 7 - step.Item3).ToArgb());
-        }
+        Step(form, step.Item1);
+        // The diagonally opposite pixel must still be blue, which catches a picture that was
+        // left unchanged.
+        AssertLooks(Shown(form), new Size(6, 8), new Point(step.Item2, step.Item3), new Point(5 - step.Item2, 7 - step.Item3));
+      }
+    }
+
+    [Fact]
+    public void RTurnsAQuarterEachTimeAndFourTurnsComeBack()
+    {
+      var form = Open(WritePng(NewFolder(), "a.png"));
+      // After n presses the picture has turned n quarters right: the size swaps on odd turns, the
+      // red quarter ends at the first point and the second point stays blue.
+      var turns = new[]
+      {
+        Tuple.Create(new Size(6, 8), new Point(4, 1), new Point(1, 6)),
+        Tuple.Create(new Size(8, 6), new Point(6, 4), new Point(1, 1)),
+        Tuple.Create(new Size(6, 8), new Point(1, 6), new Point(4, 1)),
+        Tuple.Create(new Size(8, 6), new Point(1, 1), new Point(6, 4)),
+      };
+      foreach (var turn in turns)
+      {
+        Step(form, Keys.R);
+        AssertLooks(Shown(form), turn.Item1, turn.Item2, turn.Item3);
+      }
+    }
+
+    [Fact]
+    public void TwoFlipsUndoEachOtherAndVThenHIsAHalfTurn()
+    {
+      var form = Open(WritePng(NewFolder(), "a.png"));
+      // V moves the red quarter to the bottom left and H to the top right; pressing the same key
+      // again puts it back, and V followed by H leaves it at the bottom right, as two turns do.
+      var steps = new[]
+      {
+        Tuple.Create(Keys.V, new Point(1, 4), new Point(1, 1)),
+        Tuple.Create(Keys.V, new Point(1, 1), new Point(1, 4)),
+        Tuple.Create(Keys.H, new Point(6, 1), new Point(1, 1)),
+        Tuple.Create(Keys.H, new Point(1, 1), new Point(6, 1)),
+        Tuple.Create(Keys.V, new Point(1, 4), new Point(6, 1)),
+        Tuple.Create(Keys.H, new Point(6, 4), new Point(1, 1)),
+      };
+      foreach (var step in steps)
+      {
+        Step(form, step.Item1);
+        AssertLooks(Shown(form), new Size(8, 6), step.Item2, step.Item3);
       }
     }
 
@@ -272,11 +361,34 @@
       var a = WritePng(folder, "a.png");
       WritePng(folder, "b.png");
       var form = Open(a);
+      Assert.Equal(0, form.Current);
       Press(form, Keys.PageDown);
+      Assert.Equal(1, form.Current);
       Assert.Equal("b.png", form.Text);
       // From the last file PageDown wraps back to the first, shown in the title.
       Press(form, Keys.PageDown);
+      Assert.Equal(0, form.Current);
       Assert.Equal("a.png", form.Text);
+    }
+
+    [Fact]
+    public void PageDownGoesRoundThreeFilesFromTheMiddle()
+    {
+      var folder = NewFolder();
+      var b = WritePng(folder, "b.png");
+      WritePng(folder, "a.png");
+      WritePng(folder, "c.png");
+      var form = Open(b);
+      Assert.Equal(1, form.Current);
+      // Starting in the middle, four presses go to c, a, b and c again, the index and the title
+      // following each time; with three files a wrap cannot pass for a step back.
+      var steps = new[] { Tuple.Create(2, "c.png"), Tuple.Create(0, "a.png"), Tuple.Create(1, "b.png"), Tuple.Create(2, "c.png") };
+      foreach (var step in steps)
+      {
+        Press(form, Keys.PageDown);
+        Assert.Equal(step.Item1, form.Current);
+        Assert.Equal(step.Item2, form.Text);
+      }
     }
 
     [Fact]
